A point can report how far it is from the origin and can be ordered against another point, but it cannot say how far it is from another point or from a line segment. Hit-testing and snapping code has to redo that arithmetic, with its own choices about precision, zero-length segments and tolerance.

A point should give its distance to another point, its nearest position on a segment, its distance to that segment, and whether it lies on the segment within the existing point tolerance. A point that compares as equal to either end must count as on the segment. Existing results must stay as they are.

The only measurement this class offers today is Magnitude, which squares Y and X in double precision and takes the root, so it answers one question: how far from the origin. The ordering is tolerance-aware, yet all it yields is a sign. Anything between two points, or between a point and a line drawn through two of them, has to be worked out by whoever holds the points.

That arithmetic is short but easy to get subtly wrong. Subtracting two float coordinates and squaring in float loses digits. Projecting onto a line without limiting the result gives the distance to the infinite line instead of the segment. Dividing by a squared length of zero gives NaN. The point tolerance adds a further decision. These questions belong next to Magnitude and CompareTo, where the precision and tolerance rules already live.

I want four public operations: DistanceTo, NearestOnSegment, DistanceToSegment and IsOnSegment. The segment is given as two GPointF ends instead of a new segment type, because the question is always asked by a single point and the ends are the only data needed. NearestOnSegment returns a plain System.Drawing.PointF. Returning a GPointF would mean constructing one, and its constructor takes an XML element and reads state from it, which makes no sense for a computed position.

The root of the sum of squares moves into one small helper, Length, which Magnitude also uses. It takes doubles and adds the Y square first, as Magnitude does now, so passing X and Y gives the same calculation: (3,4) is still sqrt(16 + 9) = 5. DistanceTo widens a coordinate to double before subtracting, so the difference is not rounded back to float on the way to the root. From (3,4) to a point at the origin it also gives 5.

The segment work rests on one number, the fraction of the way from a to b at which the perpendicular from this point meets the line, limited to the range 0 to 1. Both the nearest position and the distance derive from it, so they cannot disagree about which end applies. DistanceToSegment does not go through NearestOnSegment, though, because that result is rounded to float for PointF, and the distance should not inherit the rounding.

Take the segment from (0,0) to (10,0). For the point (3,4) the fraction is 30/100 = 0.3, the nearest position is (3,0) and the distance is 4. For (13,4) the raw fraction is 1.3, which is limited to 1, so the nearest position is (10,0) and the distance is sqrt(9 + 16) = 5. Without the limit the answer would be 4, the distance to a line that has already ended. Today neither question can be put to the point at all; Magnitude gives 5 for the first point and about 13.6 for the second, which says nothing about the segment.

When both ends coincide there is no direction to project on. The fraction is then 0, the nearest position is that shared location, and the distance is the ordinary distance to it. An exact test against zero is enough here: the coordinates are floats and the differences are squared in double, so even the smallest non-zero float difference does not underflow to zero. A tolerance in that test would make very short segments behave as points, which is unnecessary because the division is sound for them.

The tolerance rule needs the most care. CompareTo judges each coordinate separately, so a point that is off from an end by 0.9 of the tolerance in both X and Y compares as 0, while its straight-line distance is about 1.27 times the tolerance. If IsOnSegment looked only at distance, a point could equal an end of the segment and still be reported as off it. I therefore ask CompareTo about both ends first and fall back to the distance afterwards. The fallback uses less-than-or-equal, matching the ordering, where a Y difference has to exceed the tolerance before it counts. The remark above CompareTo should record this dependency, since changing one affects the other.

Nothing existing needs to behave differently. CompareTo keeps its logic, and the XML methods are untouched. A null point passed to the new operations fails with a NullReferenceException when its coordinates are read, and I see no sensible distance to return instead. The new member names probably clash with nothing in derived classes, but that still has to be checked.

Tests should pin the interior and beyond-the-end cases above, a point before the first end, coincident ends, and swapped ends giving the same distance. For IsOnSegment they should cover a point just inside and one clearly outside the tolerance beside the middle of the segment, and the diagonal offset near an end that compares as 0. A check that Magnitude of (3,4) remains 5 guards the shared helper.

@@ -1,5 +1,6 @@
 /*
  * Wraps a float System.Drawing.PointF with coordinate access, its distance from the origin,
+ * from other points and from line segments given by their two end points,
  * tolerance-based ordering and XML state exchange. State goes through child elements matched by
  * name in GBasePoint's _Props table, and the constructor reads state from the given element after
  * storing the point.
@@ -31,11 +32,20 @@
         /// </summary>
         public double Magnitude()
         {
-            return Math.Sqrt((double)Y*Y + (double)X*X);
+            return Length(X, Y);
+        }
+
+        /// <summary>
+        /// Straight-line distance to another point, with the differences taken in double precision.
+        /// </summary>
+        public double DistanceTo(GPointF other)
+        {
+            return Length((double)other.X - X, (double)other.Y - Y);
         }
 
         /// <summary>
         /// Coordinates within PointTolerance of each other count as equal, so near points compare as 0.
+        /// IsOnSegment relies on this for the ends of a segment.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -54,6 +64,35 @@
             }
             return iget;
         }
+
+        /// <summary>
+        /// The position on the segment from a to b, ends included, that is nearest to this point.
+        /// </summary>
+        public System.Drawing.PointF NearestOnSegment(GPointF a, GPointF b)
+        {
+            double t = SegmentFraction(a, b);
+            return new System.Drawing.PointF((float)Along(a.X, b.X, t), (float)Along(a.Y, b.Y, t));
+        }
+
+        /// <summary>
+        /// Distance to the segment from a to b, not to the endless line through them:
+        /// (13,4) is 5 away from the segment (0,0)-(10,0).
+        /// </summary>
+        public double DistanceToSegment(GPointF a, GPointF b)
+        {
+            double t = SegmentFraction(a, b);
+            return Length(Along(a.X, b.X, t) - X, Along(a.Y, b.Y, t) - Y);
+        }
+
+        /// <summary>
+        /// True within PointTolerance of the segment from a to b. CompareTo applies the tolerance to
+        /// each coordinate, so the ends are asked first: a point equal to an end is always on it.
+        /// </summary>
+        public bool IsOnSegment(GPointF a, GPointF b)
+        {
+            if ( CompareTo(a) == 0  ||  CompareTo(b) == 0 )  return true;
+            return DistanceToSegment(a, b) <= Module1.PointTolerance;
+        }
         public override void StateFromXmlDoc(GXmlElement inxml)
         {
             ExecStateFromXmlDoc(inxml);
@@ -61,6 +100,26 @@
         public override void StateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
         {
             ExecStateToXmlDoc(inxml, fmt);
+        }
+        private static double Length(double dx, double dy)
+        {
+            return Math.Sqrt(dy*dy + dx*dx);
+        }
+        private static double Along(double start, double end, double t)
+        {
+            return start + t*(end - start);
+        }
+        /// <summary>
+        /// How far from a (0) to b (1) the nearest position lies; 0 when both ends coincide.
+        /// </summary>
+        private double SegmentFraction(GPointF a, GPointF b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double len2 = dx*dx + dy*dy;
+            if ( len2 == 0 )  return 0;
+            double t = (((double)X - a.X)*dx + ((double)Y - a.Y)*dy) / len2;
+            return Math.Max(0.0, Math.Min(1.0, t));
         }
         /// <summary>
         /// Writes X and Y only into matching children that already exist; no elements are added,
